The guidance dialog can open in the middle of long work the program does on the user's behalf, because someone waiting without touching anything looks idle. The host should be able to mark when such work starts and finishes, including overlapping jobs. The dialog should stay away while any is running, and idle time should count afresh once the last finishes. Hosts that mark nothing should see no difference.

The helper judges idleness by the time since the last recorded activity, checked every 2 minutes. The check in OnActivityCheck leaves early only when the helper is disposed or the dialog was already shown; after that, elapsed time decides, together with whether another window or the Erix panel is showing. A user waiting for a long job that runs without a window of its own fits none of those exceptions. They produce no activity because there is nothing for them to do, and the helper takes that for being stuck.

I want the host to say so directly, with a pair of calls that open and close a busy period. The existing means would be for the host to keep calling NotifyUserActivity while the job runs, but that needs a repeating call inside every job and records activity the user never performed. A plain on/off switch is simpler, yet two overlapping jobs would break it: the first to finish would turn it off while the second is still working. A counter avoids that, and only the end that brings it to zero restarts the idle clock.

Take the times in the comment beside the check: last activity at 10:00:30, checks at 10:02:00 and 10:04:00. Suppose a job runs from 10:01:00 to 10:09:00. Today the 10:04:00 check sees 3.5 minutes of idleness and, with no other window or panel showing, goes on to the dialog while the job is still running. With a busy period open, the checks from 10:02:00 to 10:08:00 return at once. Closing it at 10:09:00 sets the last activity to that moment, so the 10:10:00 check sees 1 minute and the 10:12:00 check sees 3, which is when a user who really has stopped gets the dialog. Without the restart, the 10:10:00 check would measure from 10:00:30 and interrupt them just as the result appears.

An end without a matching begin has to be harmless, so it is ignored when the count is already zero; a negative count would let a later begin go unnoticed. Both calls do nothing once the helper is disposed, and both take the same lock as the check, so a job may report from a worker thread. A begin that is never closed keeps the dialog away for that instance, so callers should close the period in a finally block. The main form keeps the helper in a private field and is probably where these calls will be made. Until it makes them, the count stays at zero and the check behaves as it does now.

Tests should pin down that an overdue check does not invoke the callback while a period is open, that closing one of two overlapping periods keeps it suppressed, that closing the last restarts the clock, and that a stray end followed by a begin still suppresses. The file's opening comment lists the conditions for showing the dialog, so it has to mention busy periods too.

@@ -2,7 +2,8 @@
  * Watches for an idle user and, at most once per session, asks the host to show the guidance
  * dialog. Start arms two threading timers: a one-shot lifetime timer that disposes the helper
  * after 30 minutes, and a check every 2 minutes that invokes the dialog callback once no activity
- * has been recorded for 2 minutes and no other window or Erix panel is showing. NotifyUserActivity
+ * has been recorded for 2 minutes, no busy period is open and no other window or Erix panel is
+ * showing. The end of the last busy period restarts the idle clock. NotifyUserActivity
  * and SetLastUserActivity move the idle start forward. Static flags hold session-wide state, and
  * activeHelper lets ResetGuidanceEligibilityFlags dispose the running instance.
  */
@@ -41,6 +42,7 @@
         private System.Threading.Timer activityTimer;
         private bool disposed;
         private DateTime lastUserActivity;
+        private int openBusyPeriods;
 
         public ErixAiGuidanceHelper(Action<ErixLaunchSource> showGuidanceDialog)
         {
@@ -134,13 +136,50 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the dialog away while the program works on the user's behalf. Periods may overlap;
+        /// each call needs a matching <see cref="EndBusyPeriod"/>.
+        /// </summary>
+        public void BeginBusyPeriod()
+        {
+            lock (syncRoot)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                openBusyPeriods++;
+            }
+        }
+
+        public void EndBusyPeriod()
+        {
+            lock (syncRoot)
+            {
+                // An end without a matching begin is ignored so the count never drops below zero.
+                if (disposed || openBusyPeriods == 0)
+                {
+                    return;
+                }
+
+                openBusyPeriods--;
+
+                // The user was waiting until now, so idleness is measured from here.
+                if (openBusyPeriods == 0)
+                {
+                    lastUserActivity = DateTime.UtcNow;
+                }
+            }
+        }
+
         private void OnActivityCheck(object state)
         {
             var shouldShowDialog = false;
 
             lock (syncRoot)
             {
-                if (disposed || GuidanceDialogWasShown)
+                if (disposed || GuidanceDialogWasShown || openBusyPeriods > 0)
                 {
                     return;
                 }
